Opening a chest always plays the full roulette: the start delay, the slide and the counter scramble all run before the claim button appears, and the player has no way to hurry it. The spin also can't be cancelled. If the panel is closed mid-spin, or another spin starts, the old animation keeps moving the strip and can reveal the claim button early. I want an optional skip control that jumps a running spin straight to its result, with the same reward and buttons. Closing or restarting the roulette should stop any spin already running.

Today ChosePointAnim builds a DOTween Sequence in a local variable. It runs an interval of startDelay, then the slide of parent to -endValue over time with InOutQuad, then a callback that activates the counter. After that come the DOText scramble, a callback for buttonX2 when the win is coins from an ordinary chest with ads enabled, and finally the callback that activates button. Nothing keeps a reference to that sequence once the method returns. It can only run to its end.

That gives two problems. The first is the one players feel: every chest costs startDelay + time + 0.5 seconds of watching before the claim button appears. With the serialized defaults that is 1 + 3 + 0.5 seconds. The result was already decided in Create, where currentReward is set. So the wait is purely cosmetic, and a repeat opener should be able to cut it short.

The second problem is that the orphaned sequence outlives the roulette it belongs to. DisableRoulette hides the panel and destroys the slots, but the tween keeps driving parent.anchoredPosition. Its callbacks still fire later, turning on counter and button on a hidden panel. Suppose RouletteStart runs again before the old sequence ends. It resets the strip to zero, builds new slots and starts a new sequence, but the old slide keeps tugging parent toward the old end. Then the old final callback can activate button while the new strip is still spinning. At that point a claim pays currentReward before the player has seen where the strip stops. Rewind has the same gap, since it also resets parent.anchoredPosition to zero while the old tween may still be moving it.

Both problems need the same thing: a field that holds the running spin. I keep the sequence in a private spinSequence field. I add a read-only IsSpinning property that is true only while that sequence is still active. DOTween's IsActive already reports false once an auto-killed sequence has completed or been killed. So I don't need separate bookkeeping for the normal end of a spin.

For skipping, I complete the sequence with callbacks rather than rebuilding the end state by hand. Complete(true) on a Sequence jumps every nested tween to its end value and fires the callbacks not yet run. The strip lands at -endValue and the counter shows the full coin amount or the translated character name. buttonX2 appears under exactly the same condition as after a full spin, because that condition was evaluated when the sequence was built. The claim button is still revealed last. Setting anchoredPosition, counter.text and the button states directly in a skip method would copy the reveal logic from ChosePointAnim and could drift from it. Completing the sequence keeps one source of truth.

Skipping has one side effect, in Update. The tick sound plays when parent.anchoredPosition.x drops below lastStep.x - 250, and lastStep then moves by only 250 per frame. After a jump, Update would replay every skipped tick, one per frame. So the public skip method sets lastStep to the strip's new position right after completing the sequence. I also extend the comment in Update so it no longer implies that every jump leads to a catch-up burst.

Here is an example with length 12 and distance 300, so index 7 and endValue 2100. Say the player skips while parent sits at x = -466 and lastStep is -250 after one tick. Under the present lines there is no skip. Under the new lines the strip jumps to -2100. Without the lastStep reset, Update would tick at lastStep -500, -750 and so on down to -2000, seven ticks over seven frames, on a strip that has already stopped. With the reset, lastStep becomes -2100 and no tick plays. The same skip at any point during startDelay lands on the same result, because completing an interval simply passes it.

For stopping, I add a private StopSpin. It kills spinSequence without completing it, so no pending reveal callback fires. It then clears the field. DisableRoulette calls it before hiding the panel, which stops the strip and prevents the late activation of counter and button. RouletteStart calls it before resetting parent.anchoredPosition, so the reset is not immediately undone by an old slide. Rewind calls it first for the same reason. ChosePointAnim calls it too before building its sequence, so every path that starts a spin replaces the previous one instead of running alongside it.

StopSpin only calls Kill when IsActive is still true. After a normal finish the sequence has already been auto-killed, and killing an invalid tween can make DOTween complain in safe mode. Checking IsActive avoids that and also covers a null field.

The skip control is optional. I add a serialized skipButton GameObject, shown when a spin starts and hidden in the final callback and in StopSpin. Every access checks for null, the same way buttonX2 is handled. A scene that doesn't assign it therefore behaves exactly as before, apart from the stop-on-close and stop-on-restart fixes. Both public entry points are meant to be wired from the inspector like the existing buttons. That is the skip method on the skip control, and GetReward and DisableRoulette as today.

I considered adding a second, faster timeScale on the sequence instead of a hard skip. But that still makes the player wait. It would also need a tuning value, and the tick catch-up would still be odd at high speed. A jump to the result is simpler and predictable.

Callers keep their current behaviour. RouletteStart, FreeLootBox, GetReward with or without a multiplier, and DisableRoulette keep their signatures. The reward, the isGettedFlag guard, the one-time invocation of ue and the analytics events don't change. GetReward doesn't need to know about skipping. After a skip, button becomes active through the same callback, and isGettedFlag still guards against paying twice. The file header gets one sentence about skipping and stopping, so the overview stays accurate.

A test should check the following. After RouletteStart, IsSpinning is true and button is inactive. After skipping, IsSpinning is false and parent.anchoredPosition.x equals -(length - 5) * distance. Button is then active, and buttonX2 is active only for a non-lootBox coin win with ads enabled. Calling GetReward then pays exactly once. Skipping when nothing is spinning must do nothing. DisableRoulette mid-spin must leave IsSpinning false, and button must stay inactive even after more than startDelay + time has passed. Starting a second spin mid-spin must end on the second strip's winning slot.

@@ -3,7 +3,8 @@
  * a weighted winner and places it in slot length - 5. ChosePointAnim then slides the strip until
  * that slot stops at the origin, reveals the reward and shows the claim button. GetReward pays the
  * stored reward once per spin, and DisableRoulette hides the panel and destroys the slots. The
- * lootBox flag swaps the single weighted pool for a coin-or-skin split.
+ * lootBox flag swaps the single weighted pool for a coin-or-skin split. SkipSpin jumps a running
+ * spin to its result, and closing or restarting the roulette stops any spin still running.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
     private GameObject button;
     [SerializeField]
     private GameObject buttonX2;
+    /// <summary>
+    /// Optional control that calls SkipSpin. It is shown while a spin runs and hidden once the
+    /// result is revealed or the spin is stopped.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
     [SerializeField]
     private int length = 30;
     [SerializeField]
@@ -103,6 +110,16 @@
     private bool isGettedFlag = false;
     public bool lootBox;
     private Vector2 lastStep;
+    private Sequence spinSequence;
+
+    /// <summary>
+    /// True while the spin animation, including the start delay and the reward reveal, is still
+    /// running.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return spinSequence != null && spinSequence.IsActive(); }
+    }
 
     /// <summary>
     /// Pays currentReward once per spin. isGettedFlag, which RouletteStart and Rewind clear, blocks
@@ -135,6 +152,9 @@
     {
         if (panel.activeSelf)
         {
+            // A spin still running would keep moving the strip and later reveal the buttons on
+            // the hidden panel, so it is stopped without firing its callbacks.
+            StopSpin();
             panel.SetActive(false);
             counter.text = string.Empty;
             // Destroy is deferred until the end of the frame, so childCount stays the same during
@@ -157,6 +177,7 @@
     /// </summary>
     void Rewind()
     {
+        StopSpin();
         for (int i = 0; i < parent.childCount; i++)
         {
             Destroy(parent.GetChild(i).gameObject);
@@ -168,6 +189,36 @@
         Create();
     }
 
+    /// <summary>
+    /// Jumps a running spin straight to its end: the strip stops on the winning slot, the counter
+    /// shows the reward and the buttons appear as they would after the full animation. Does
+    /// nothing when no spin is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!IsSpinning)
+            return;
+
+        // Completing with callbacks fires the reveal callbacks that are still pending, so the
+        // counter and the buttons end up exactly as after a full spin.
+        spinSequence.Complete(true);
+        // The strip passed every remaining tick point at once; moving lastStep to the end keeps
+        // Update from replaying those ticks one per frame.
+        lastStep = parent.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Kills the running spin, if any, without revealing the reward, and hides the skip control.
+    /// </summary>
+    void StopSpin()
+    {
+        if (spinSequence != null && spinSequence.IsActive())
+            spinSequence.Kill();
+        spinSequence = null;
+        if (skipButton != null)
+            skipButton.SetActive(false);
+    }
+
     public void FreeLootBox()
     {
         if (!Saver.isTookLootBoxFree)
@@ -197,6 +248,9 @@
         isGettedFlag = false;
         if (buttonX2 != null)
             buttonX2.SetActive(false);
+
+        // An earlier spin must not keep sliding the strip after it is reset below.
+        StopSpin();
 
         // Slots are placed relative to the strip's origin, so it is reset before Create; the tick
         // sound in Update measures from lastStep, so it restarts there too.
@@ -356,7 +410,12 @@
         // and distance 300, slot 7 sits at 2100 and the strip travels to -2100.
         float endValue = index * distance;
 
+        // Only one spin runs at a time; the new one replaces any that is still going.
+        StopSpin();
         Sequence seq = DOTween.Sequence();
+        spinSequence = seq;
+        if (skipButton != null)
+            skipButton.SetActive(true);
 
         seq.AppendInterval(startDelay);
 
@@ -385,6 +444,8 @@
         }
         seq.AppendCallback(() =>
         {
+            if (skipButton != null)
+                skipButton.SetActive(false);
             button.SetActive(true);
         });
     }
@@ -392,7 +453,8 @@
     void Update()
     {
         // Plays one tick each time the strip passes another 250 units left of lastStep. lastStep
-        // moves by only 250 per frame, so a fast slide catches up one tick per frame.
+        // moves by only 250 per frame, so a fast slide catches up one tick per frame. A skipped
+        // spin moves lastStep to the end itself, so the jump plays no burst of ticks.
         if (parent.anchoredPosition.x < lastStep.x - 250)
         {
             AudioPlayer.Instance.PlayPlayerSelection();
